A room snapshot can carry its keynote at the top level or inside the room info, and the two are stored independently. Whoever needs the keynote must know both places and choose between them. Let a snapshot answer directly which keynote applies, without altering what is sent.

The snapshot's KeynoteInfo property only deals with its own backing field, _keynoteInfo. The room info message has a keynote of its own in field 16, and the comment there says that it is stored apart from the snapshot-level field 2 and that setting one does not change the other. That separation is right for the wire, but nothing joins the two for reading. If a snapshot has only the nested keynote, a reader of KeynoteInfo gets null although a keynote arrived.

I want a read-only property on the snapshot, EffectiveKeynoteInfo, that returns field 2 when it is set and otherwise the nested one. The top-level field goes first because it belongs to the snapshot itself, which is my reading of the contract; senders that fill both differently probably still deserve a check. Putting the fallback into the KeynoteInfo getter would be shorter, but that property is a ProtoMember, so a nested keynote would then probably be written out a second time as field 2. It would also hide which field the sender used. The new member therefore carries no ProtoMember, has no setter, and is marked XmlIgnore and Browsable(false).

Take a snapshot with field 2 unset and keynote K in RoomInfo.KeynoteInfo. KeynoteInfo gives null today and goes on doing so, while EffectiveKeynoteInfo gives K. With J at the top level and K nested, it gives J. With neither keynote, or with no room info at all, it gives null, so the null-conditional access on _roomInfo matters. A top-level keynote that is present but empty still wins, since presence decides and the two messages are never merged.

A test should pin those combinations, check that the returned object is the same instance as the stored one, and confirm that a snapshot with only a nested keynote still has a null KeynoteInfo after a round trip. The comment on field 16 should also point to the fallback, so that someone setting it knows that the snapshot can surface it.

@@ -67,6 +67,20 @@
         {
             get { return _keynoteInfo; }
             set { _keynoteInfo = value; }
+        }
+
+        /// <summary>
+        /// The keynote that applies to this snapshot: field 2 when it is set, otherwise the one
+        /// nested in the room info, or null when neither is set. The two are never merged. It
+        /// carries no ProtoMember, so it is not written; KeynoteInfo still shows field 2 alone.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public KeynoteInfoProto EffectiveKeynoteInfo
+        {
+            // Presence decides, so an empty keynote message in field 2 still wins over the
+            // nested one.
+            get { return _keynoteInfo ?? _roomInfo?.KeynoteInfo; }
         }
 
         [ProtoMember(3, Name = @"strokeInfo", DataFormat = DataFormat.Default)]
@@ -350,7 +364,8 @@
 
         /// <summary>
         /// Field 16 is stored apart from the snapshot-level keynoteInfo field 2, so setting one
-        /// does not change the other.
+        /// does not change the other. RoomSnapshotProto.EffectiveKeynoteInfo falls back to this
+        /// field when field 2 is unset.
         /// </summary>
         [ProtoMember(16, IsRequired = false, Name = @"keynote_info", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
